When the last patient of a triage group leaves an assignment node, the group stays in the node's list with nothing in it, taking up a row on a crowded diagram. Hosts should be able to choose that triage groups without patients are left out of the list. The choice has to hold both for single removals and for mass changes such as cut and paste, and a group must come back as soon as it has patients again. It should be off by default, so existing diagrams look and load as they do now.

When a patient is removed, the code looks up the triage group for the item's triage value, takes the item out of that group's sublist and updates the group's label. Nothing there asks whether the sublist is now empty. The group itself remains a child of the sorted list, so the node keeps a heading with no patients beneath it.

The mass-change path has the same gap. UpdateNestedLabels exists for operations that add or remove items directly through the sublists, with cut then paste as its own example, and all it does per group is call UpdateLabel. After a cut that empties a group, the label is refreshed but the group stays listed. GoAssignmentNode uses both RemoveItem and UpdateNestedLabels, so covering only one of them would make the result depend on how the patient left.

I want this as an option rather than a new fixed behaviour. An empty group can be useful: it shows that a category was in use on this assignment, and some hosts may rely on seeing it. So I add a HideEmptyTriageGroups property that is false unless somebody sets it. With it false, the new helper returns immediately, and both paths do exactly the list work they do today.

The rule lives in one private method, SyncTriageGroup, which compares two facts: whether the group's sublist has any items, and whether the sorted list contains the group. If it has patients but is not listed, it is added; if it has none but is listed, it is removed; otherwise nothing happens. Setting Visible to false on the empty group would be the other obvious approach, but then visibility would carry two meanings, since the whole list is also shown and hidden when the node expands or collapses. Membership in the list is the cleaner signal.

Take a group with one patient and remove that patient. Under the present lines the sublist count goes from 1 to 0, the label is updated, and the sorted list still contains the group. With the option on, hasPatients is false and isListed is true, so the group leaves the sorted list. With two patients, removing one leaves a count of 1, hasPatients stays true, and the group keeps its place.

The add branch matters for cut then paste. Suppose a cut empties a group and UpdateNestedLabels drops it from the list. If the paste then puts items straight into the sublist, the following UpdateNestedLabels call is the only chance to bring the group back. A version that only removed groups would lose those patients from view, so the helper works in both directions. That branch also sits behind the option, because today UpdateNestedLabels never adds a group, and I do not want the default to start doing so.

Taking a group out of the sorted list does not discard it. It is still held in patientItems, so the same object with the same sublist can be listed again later. The ordinary adding path probably already lists a group it does not find in the list, which would make it work unchanged; that is worth confirming in a test. The loop in UpdateNestedLabels walks patientItems.Values while the helper alters the sorted list, which is a different collection, so the enumeration is not disturbed.

Turning the option on for a populated node should take effect at once, so the setter calls UpdateNestedLabels, which updates every label and applies the rule to every group. Turning it off does not restore groups that were dropped: nothing records whether an empty group had been listed before or had never been used, and listing every empty group would show categories the node never had. Such a group returns when it next receives a patient, and the property's documentation says so. Assigning the value it already has does nothing.

The flag is a new instance field, and these objects are probably serialized with saved diagrams or the clipboard. I mark it with OptionalField so that data written without it is still accepted, and I phrase it as hiding rather than showing so that the false it then receives means today's behaviour. A field phrased as showing empty groups would come back false from older data and quietly flip the outcome.

Tests should pin down the default first: removing the only patient leaves the group in List. With the option on, the same removal takes the group out, and adding a patient of that triage value puts it back exactly once. A further case should empty a sublist directly, call UpdateNestedLabels, refill the sublist and call it again, checking List each time. Last, setting the property on a list that already holds an empty group should drop it immediately, while clearing the property should leave the list's membership alone.

@@ -20,6 +20,12 @@
         private readonly Dictionary<CommandPatientTriage, GoNestedTriageItem> patientItems = 
             new Dictionary<CommandPatientTriage, GoNestedTriageItem>(5);
         /// <summary>
+        /// Whether triage groups without patients are left out of the list.
+        /// Optional, so that data saved without this field still loads (as false)
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideEmptyTriageGroups;
+        /// <summary>
         /// Initializes a new instance of the <see cref="GoAssignmentNodeItemList"/> class.
         /// </summary>
         public GoAssignmentNodeItemList()
@@ -116,6 +122,9 @@
 
                 // update the text object in the nested triage item
                 triage.UpdateLabel();
+
+                // the group may have lost its last patient
+                this.SyncTriageGroup(triage);
             }
             else
             {
@@ -158,6 +167,7 @@
         /// Updates the nested labels. This should be called
         /// whenever we do a mass change operation which removes or adds items
         /// through the sublists. (eg, Edit->Cut then Paste.)
+        /// It also applies <see cref="HideEmptyTriageGroups"/> to every triage group.
         /// </summary>
         public void UpdateNestedLabels()
         {
@@ -165,6 +175,7 @@
             foreach (var item in this.patientItems.Values)
             {
                 item.UpdateLabel();
+                this.SyncTriageGroup(item);
             }
             
             // We are no longer in sync with the bounds
@@ -213,6 +224,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether triage groups without patients are left out
+        /// of the list. The default is false, which keeps a group listed after
+        /// its last patient is removed. Setting it back to false does not
+        /// restore the groups already left out; each one returns
+        /// when it next receives a patient.
+        /// </summary>
+        public bool HideEmptyTriageGroups
+        {
+            get
+            {
+                return this.hideEmptyTriageGroups;
+            }
+            set
+            {
+                if (this.hideEmptyTriageGroups != value)
+                {
+                    this.hideEmptyTriageGroups = value;
+                    // apply the new setting to the groups we already have
+                    this.UpdateNestedLabels();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reserve space for the bounds of the group
         /// </summary>
         /// <returns></returns>
@@ -238,6 +273,31 @@
             // return the bounds to reflect the change
             return currentBounds;
         }
+        /// <summary>
+        /// Keeps a triage group out of the list while it has no patients,
+        /// and puts it back once it has some. Does nothing unless
+        /// <see cref="HideEmptyTriageGroups"/> is set.
+        /// </summary>
+        /// <param name="triage">The triage group.</param>
+        private void SyncTriageGroup(GoNestedTriageItem triage)
+        {
+            if (!this.hideEmptyTriageGroups)
+                return;
+
+            bool hasPatients = triage.List.Count > 0;
+            bool isListed = this.List.Contains(triage);
+
+            if (hasPatients && !isListed)
+            {
+                this.List.Add(triage);
+            }
+            else if (!hasPatients && isListed)
+            {
+                // the group is still held in patientItems, so it can be listed again
+                this.List.Remove(triage);
+            }
+        }
+
         /// <summary>
         /// refreshes the bounds.
         /// </summary>
